Several tray menu actions fail silently or crash the helper. Declining the elevation prompt, or launching a missing client executable, throws out of the double-click and "MQ клиент" handlers. Creating or deleting the service ignores sc.exe's exit code, and says nothing when the service already exists, is absent, or its executable is missing. Start and stop failures show only a terse top-level message, and a five-second timeout looks like a hard error. The user should get a clear message for every real failure, and nothing at all after cancelling elevation themselves.

The helper drives everything from tray menu handlers, so every failure lands in one of those handlers. Today they treat failures unevenly. `StopServiceMenuItem_Click`, `RunServiceMenuItem_Click` and the two sc handlers each wrap their work in a try/catch that shows `ex.Message`. `RunProcess`, which both the double-click and "MQ клиент" go through, has no catch at all. The sc handlers only catch exceptions thrown while launching sc.exe, and they say nothing about what sc.exe itself did.

`RunProcess` is the worst case. It starts `nameApp + ".exe"` with `UseShellExecute = true` and `Verb = "runas"`. If the user clicks "No" on the elevation prompt, `Process.Start` throws a Win32Exception with native error 1223, and if the executable is not next to the helper it throws a Win32Exception too. Either exception escapes an event handler on the UI thread, so the user gets the framework's unhandled-exception dialog over a tray icon. I want to treat 1223 as a deliberate choice and stay silent. Anything else gets a message that names the executable. I give 1223 a named constant, because the same filter is needed in the sc handlers. The other branch of `RunProcess` has a smaller gap. When a process with the right name exists but its `MainWindowHandle` is zero, because it is still starting or has no visible window, the placement and foreground calls get a null handle and nothing visible happens. A short warning that the app is running but its window is not reachable fits better than doing nothing.

The sc handlers await `process.WaitForExit()` and then stop. The comment above the delete branch even says the exit code is not examined. sc.exe reports failure through its exit code, and that code is probably the Win32 error of the failed operation, such as "the specified service already exists" or "marked for deletion". A failed create or delete therefore looks exactly like a successful one. Now a non-zero `process.ExitCode` is shown in a message box. The text comes from a small static helper that pairs the number with `new System.ComponentModel.Win32Exception(exitCode).Message`, so the user sees the system's own description and not a bare number. I picked that over a hand-written table of sc codes. A table would cover only the codes I thought of, while the Win32Exception constructor already knows them all and is localised by the OS. The two handlers stay separate instead of being folded into one "run sc" method, because each one has its own precondition and caption. The helper only builds the text.

The preconditions are the other silent path. Delete runs only when `_serviceController != null`, and create only when it is null. Picking "Создать службу" while the service is installed, or "Удалить службу" while it is not, does nothing at all, and the user has no idea why. Each handler gets an else branch with a warning that the service already exists or was not found, and the message includes `DAServerServiceInteractive.ServiceName`. The create path also registers `_serviceBinPath` without checking it. The constructor already computes `_serviceBinIsExist`, but nothing reads it. Registering a path that does not exist succeeds, and the failure only shows up much later when the service is started. Before building the sc arguments, the create handler now re-checks `File.Exists(_serviceBinPath)`, stores the result in `_serviceBinIsExist`, and refuses with an error that shows the full path. I re-check instead of trusting the value from construction, because the file can appear or vanish while the tray helper keeps running.

sc.exe is launched elevated too, so declining the prompt throws the same 1223 Win32Exception into the existing catch. Today that shows an error box with a cancellation message and the error icon. I add a filtered catch for that code ahead of the general one in both sc handlers. That keeps the sc handlers consistent with `RunProcess`. Every other exception still reaches the unchanged general catch with the same caption.

For start and stop, two things make the messages weaker than they should be. First, when `ServiceController.Start` or `Stop` fails, it throws an InvalidOperationException whose own message only says the service could not be started or stopped. The actual reason, most often "access denied" because the tray helper is not elevated, sits in the inner Win32Exception. So the catch now appends `ex.InnerException.Message` on a new line when there is one, and shows only `ex.Message` otherwise. Second, `WaitForStatus` with five seconds throws `System.ServiceProcess.TimeoutException` when the service is slow. That is not a failure of the request, since the service may well finish starting or stopping a moment later, and the timer will then flip the menu items. It gets its own catch with a warning that says the service did not reach the state within 5 seconds and may still be getting there. The type must be written fully qualified. The file imports `System.ServiceProcess`, and `System` is in scope as well, so a bare `TimeoutException` would be ambiguous. The comment in the stop handler claims the timeout is reported "like any other failure", which is no longer true, so I reword it. The start handler's comment only describes the request, wait and refresh sequence, which stays correct.

Some examples. Say the user double-clicks the icon while the interactive app is not running and declines elevation. Today a Win32Exception with code 1223 escapes `notifyIconDoubleClickHandler`. Afterwards the handler returns quietly. Say the user picks "Удалить службу" and sc.exe exits with a non-zero code N. Today the handler returns after the wait and nothing is shown. Afterwards a box captioned "Ошибка удаления службы" reads "sc.exe завершился с кодом N:" followed by the system text for N. Say the user picks "Запустить службу" and the service needs eight seconds. Today the timeout exception's generic text appears under the error icon. Afterwards a warning names the 5 seconds and says the start may still be in progress.

A few edge cases. A zero exit code stays silent, just as now. When `Process.Start` returns null, both sc handlers still skip the wait and the exit-code check. The early `return` in the create handler sits inside the try of an async void method, which is fine because nothing after it needs to run. The filtered catch refers to `ex` only in its `when` clause, which compiles cleanly next to the general catch that declares its own `ex`. I leave `_timer_Tick` alone. It already handles the missing-controller case by disabling both items.

Callers are not affected. `Program` only constructs the context and passes it to `Application.Run`, and no member's signature changes. The only things a user notices are the new dialogs and the missing dialogs after a declined prompt.

A test, most likely a manual one given how much of this is UI and UAC, should confirm several things. Declining elevation shows nothing from any of the three launch paths. A missing client executable produces the launch error instead of a crash. Create with the service binary renamed away refuses and shows the path. Create while the service exists, and delete while it does not, show the two warnings. A deliberately failing sc call shows the code and its description, and stopping a service as a non-elevated user shows the access-denied reason under the top-level message.

@@ -21,6 +21,10 @@
     /// </summary>
     private readonly string _interactiveApp = "ZENBERA.Server.Service.App";
     private readonly string _agentsApp = "ZENBERA.Agents.App";
+    /// <summary>
+    /// ERROR_CANCELLED, which Process.Start reports when the user declines the elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
 
     /// <summary>
     /// Owns the tray icon and the timer, which are created with it as their container, so disposing
@@ -123,6 +127,14 @@
 
             if (existProcess != null) // Если приложение запущено 
             {
+                // A process without a main window (still starting, or hidden) has a zero handle,
+                // and there is nothing to restore, so the user is told instead.
+                if (existProcess.MainWindowHandle == IntPtr.Zero)
+                {
+                    MessageBox.Show($"Приложение {nameApp} уже запущено, но его окно недоступно.", "Приложение уже запущено", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Разворачиваем окно
                 WINDOWPLACEMENT windowp = NativeMethods.GetPlacement(existProcess.MainWindowHandle);
                 // Setting the placement to Normal restores a minimized window, which
@@ -144,7 +156,18 @@
                     WindowStyle = ProcessWindowStyle.Normal,
                     Verb = "runas" // Запрос админ. прав
                 };
-                Process.Start(processStartInfo);
+                try
+                {
+                    Process.Start(processStartInfo);
+                }
+                catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user declined the elevation prompt; that is a choice, not a failure.
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"Не удалось запустить {nameApp}.exe:{Environment.NewLine}{ex.Message}", "Ошибка запуска приложения", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
@@ -169,15 +192,21 @@
         try
         {
             // Stop only requests the change. WaitForStatus blocks the UI thread for up to five
-            // seconds and throws a timeout if the service has not stopped by then, which the catch
-            // reports like any other failure.
+            // seconds and throws a timeout if the service has not stopped by then, which gets its
+            // own warning, because the stop may still complete afterwards.
             _serviceController?.Stop();
             _serviceController?.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
             _serviceController?.Refresh();
         }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            MessageBox.Show("Служба не остановилась за 5 секунд. Возможно, останов ещё продолжается.", "Ошибка останова", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Ошибка останова", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The real cause (for example, access denied) is carried by the inner exception.
+            var message = ex.InnerException != null ? ex.Message + Environment.NewLine + ex.InnerException.Message : ex.Message;
+            MessageBox.Show(message, "Ошибка останова", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -191,9 +220,15 @@
             _serviceController?.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
             _serviceController?.Refresh();
         }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            MessageBox.Show("Служба не запустилась за 5 секунд. Возможно, запуск ещё продолжается.", "Ошибка запуска", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Ошибка запуска", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The real cause (for example, access denied) is carried by the inner exception.
+            var message = ex.InnerException != null ? ex.Message + Environment.NewLine + ex.InnerException.Message : ex.Message;
+            MessageBox.Show(message, "Ошибка запуска", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -202,7 +237,8 @@
         try
         {
             // sc delete runs only when a controller for the service was obtained. The elevated
-            // sc.exe is awaited without blocking the UI, and its exit code is not examined.
+            // sc.exe is awaited without blocking the UI, and a non-zero exit code is reported with
+            // the system description of that code.
             if(_serviceController != null)
             {
                 var arguments = $"delete \"{DAServerServiceInteractive.ServiceName}\"";
@@ -220,9 +256,21 @@
                 if (process != null)
                 {
                     await Task.Run(() => process.WaitForExit());
-                }
-            }
-            
+
+                    if (process.ExitCode != 0)
+                    {
+                        MessageBox.Show(DescribeScExitCode(process.ExitCode), "Ошибка удаления службы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show($"Служба \"{DAServerServiceInteractive.ServiceName}\" не найдена.", "Ошибка удаления службы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The elevation prompt was declined, so sc.exe never ran and there is nothing to report.
         }
         catch (Exception ex)
         {
@@ -236,9 +284,17 @@
         {
             // This is the reverse of removal: sc create runs only when no controller is available,
             // and it registers the service for automatic start with the path found at
-            // construction.
+            // construction. The executable is checked again first, because registering a path that
+            // does not exist only fails later, when the service is started.
             if (_serviceController == null)
             {
+                _serviceBinIsExist = File.Exists(_serviceBinPath);
+                if (!_serviceBinIsExist)
+                {
+                    MessageBox.Show($"Не найден исполняемый файл службы:{Environment.NewLine}{_serviceBinPath}", "Ошибка создания службы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 var arguments = $"create \"{DAServerServiceInteractive.ServiceName}\" start= auto binpath= \"{_serviceBinPath}\"";
                 
                 var processStartInfo = new ProcessStartInfo("sc.exe", arguments)
@@ -254,13 +310,36 @@
                 if (process != null)
                 {
                     await Task.Run(() => process.WaitForExit());
-                }
-            }
+
+                    if (process.ExitCode != 0)
+                    {
+                        MessageBox.Show(DescribeScExitCode(process.ExitCode), "Ошибка создания службы", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show($"Служба \"{DAServerServiceInteractive.ServiceName}\" уже существует.", "Ошибка создания службы", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            // The elevation prompt was declined, so sc.exe never ran and there is nothing to report.
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Ошибка создания службы", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    /// <summary>
+    /// sc.exe exits with the Win32 error code of the failed operation, so Win32Exception supplies
+    /// the system description for it.
+    /// </summary>
+    private static string DescribeScExitCode(int exitCode)
+    {
+        var description = new System.ComponentModel.Win32Exception(exitCode).Message;
+        return $"sc.exe завершился с кодом {exitCode}:{Environment.NewLine}{description}";
     }
     private void _timer_Tick(object? sender, EventArgs e)
     {
